The ladder editor's platform adapter knows which status, coil and value symbols belong to each timer and counter symbol, for example T to TS, TC and TN. That knowledge only works in one direction. Code holding TN or LCS has no direct way to ask which timer or counter it belongs to, and would have to repeat the pairs itself.

Please let callers of the adapter get the base symbol from any of these symbols. A base symbol should give itself, and anything else should give an empty string. Matching stays case-sensitive, and existing lookups must not change.

The constructor fills a table of six rows, keyed by the base symbol: T, ST, LT, LST, C and LC. Each row carries a Tuple of three derived symbols, so T leads to TS, TC and TN, and LC leads to LCS, LCC and LCN. The finished table goes into m_TimerSymbolConvertDictionary. Because the base symbol is the only key, the dictionary answers just one question quickly: which three symbols belong to this base.

The opposite question comes up naturally in a ladder editor. An operand may be written with TN or STC, while the timer itself is known as T or ST. Looking up TN in the table finds nothing, because TN only occurs inside a value. Anyone who needs the base has to loop over the rows or write the same eighteen pairs down a second time, and a second list can drift away from the first.

I want a public method on the adapter, FindTimerCounterBaseSymbol, that walks the rows and returns the key of the row in which the symbol occurs. A second dictionary filled in this constructor would be the obvious alternative, but I decide against it. The class also has constructors taking only an id, or an id and a bool, and a new field set here would stay null on adapters built through those unless they run this body too. Reading the existing table needs no new state, and at most six rows with four comparisons each cost very little.

For TN, a lookup by key today finds no entry. With the new method the first row matches on its third item and the result is T. For STC, the T row does not match, the ST row matches on its second item, and the result is ST. Passing LC gives LC, because I compare the key as well. That spares callers a separate check when the operand is already in base form.

Anything outside the table, such as D, falls through the loop and gives string.Empty. I prefer that to null because a caller can then compare or append the result without first checking it. A null argument takes the same path: it equals none of the texts in the rows, so it also yields the empty string and nothing throws. Comparison uses ==, which is ordinal for strings, so tn in lower case is not recognised. The dictionary is created without a comparer, so lookups by key are case-sensitive in the same way and the two directions agree.

One rule becomes more important than before. Add rejects a repeated base symbol, but nothing rejects a derived symbol that stands in two rows. Until now that would only have been odd; with a reverse search, the row met first would win. In the present rows all eighteen derived symbols differ from one another and from the six bases, so each answer is unambiguous. I want the comment beside the rows to state this rule, so that whoever adds a seventh timer kind knows about it. The comment at the assignment and the header should also mention the new reader of the table.

Nothing changes for code that uses the adapter today. The rows, their order and the moment the field is assigned stay as they are, and so do the constructor's signature and its final calls to SetRootName and PlatformAdapterCommon. The ladder editor control that builds the adapter from a body id and a label database therefore gets the same object, with one more method on it. What still has to be checked is that the other constructors fill m_TimerSymbolConvertDictionary as well. They probably do, since base-to-derived lookups depend on it, but the new method would fail on an adapter where the field is null.

A test should go through all six rows and assert that each of the three derived symbols returns its base, and that each base returns itself. It should also pin the empty result for D, for tn and for null. A useful extra check is that the eighteen derived symbols are distinct, because that is what the reverse search relies on and no code enforces it.

@@ -7,6 +7,8 @@
  * variable types, and timer symbol triples. It also builds a lazily created map from device kind
  * to data type. Only after all of that does it call SetRootName and then PlatformAdapterCommon,
  * both with the same id, so those two calls find every field set here already assigned.
+ * Besides the constructor, the file holds FindTimerCounterBaseSymbol, which reads the timer
+ * symbol triples the other way round, from a derived symbol back to its base symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -257,14 +259,17 @@
             // example T to TS, TC and TN, and LC to LCS, LCC and LCN.
             timerSymbolConvertDictionary.Add(DeviceSymbol.T.ToString(), new Tuple<string, string, string>(DeviceSymbol.TS.ToString(), DeviceSymbol.TC.ToString(), DeviceSymbol.TN.ToString()));
             // Add throws on a repeated key, so each base symbol may appear only once in these six
-            // rows.
+            // rows. Nothing checks the derived symbols, but FindTimerCounterBaseSymbol returns the
+            // first row that matches, so a derived symbol must not be repeated in another row
+            // either.
             timerSymbolConvertDictionary.Add(DeviceSymbol.ST.ToString(), new Tuple<string, string, string>(DeviceSymbol.STS.ToString(), DeviceSymbol.STC.ToString(), DeviceSymbol.STN.ToString()));
             timerSymbolConvertDictionary.Add(DeviceSymbol.LT.ToString(), new Tuple<string, string, string>(DeviceSymbol.LTS.ToString(), DeviceSymbol.LTC.ToString(), DeviceSymbol.LTN.ToString()));
             timerSymbolConvertDictionary.Add(DeviceSymbol.LST.ToString(), new Tuple<string, string, string>(DeviceSymbol.LSTS.ToString(), DeviceSymbol.LSTC.ToString(), DeviceSymbol.LSTN.ToString()));
             timerSymbolConvertDictionary.Add(DeviceSymbol.C.ToString(), new Tuple<string, string, string>(DeviceSymbol.CS.ToString(), DeviceSymbol.CC.ToString(), DeviceSymbol.CN.ToString()));
             timerSymbolConvertDictionary.Add(DeviceSymbol.LC.ToString(), new Tuple<string, string, string>(DeviceSymbol.LCS.ToString(), DeviceSymbol.LCC.ToString(), DeviceSymbol.LCN.ToString()));
             // Only after this assignment does the field hold the finished table. The entries are
-            // never changed later in this constructor.
+            // never changed later in this constructor. The one table serves both directions: base
+            // to derived by key, and derived to base through FindTimerCounterBaseSymbol.
             m_TimerSymbolConvertDictionary = timerSymbolConvertDictionary;
 
             // Fixed text pieces: the "LV:" prefix, a ":" separator, and the ".1" and ".0"
@@ -310,5 +315,32 @@
             // above.
             PlatformAdapterCommon(id, labelDatabase); //[PERFORMANCE 2016/02/25]
         }
+
+        /// <summary>
+        /// Finds the base timer or counter symbol that a symbol belongs to, for example T for TS,
+        /// TC and TN, or LC for LCN. A base symbol gives itself. The comparison is case-sensitive,
+        /// like a lookup by key in the same table.
+        /// </summary>
+        /// <param name="symbol">Device symbol without a device number</param>
+        /// <returns>The base symbol, or an empty string if the symbol is in no row</returns>
+        public string FindTimerCounterBaseSymbol(string symbol)
+        {
+            // The table has only a handful of rows, so a plain walk is enough and no second table
+            // has to be kept in step with it.
+            foreach (KeyValuePair<string, Tuple<string, string, string>> row in m_TimerSymbolConvertDictionary)
+            {
+                Tuple<string, string, string> derived = row.Value;
+                if (symbol == row.Key
+                    || symbol == derived.Item1
+                    || symbol == derived.Item2
+                    || symbol == derived.Item3)
+                {
+                    return row.Key;
+                }
+            }
+
+            // Not a timer or counter symbol; null ends up here as well.
+            return string.Empty;
+        }
     }
 }
